A wizard built on this form always walks through every page it holds. When an earlier answer makes a later page pointless, the user still has to step through it, and Finish only becomes available on the very last page.

It should be possible to mark a page as not applying, and to bring it back, at any time while the wizard is open. Next, Previous and Finish should then follow only the pages that apply, and Finish should go off again when a page ahead comes back. If every page applies, moving between existing steps should work as today.

The form treats its pages as one fixed line. The CurrentStep setter knows three situations: step 1, a step equal to WizardPages.Count, and everything in between. The buttons follow from that alone, and btnNext_Click and btnPrevious_Click move by exactly one. Nothing in that arithmetic can express that a page exists but does not apply at the moment.

A derived form can get part of the way by overriding the virtual click handlers and moving two steps at once, but that does not reach the end of the wizard. Finish is switched on only when the value is 1 with a single page, or when it equals the page count. If the last page is pointless, the page before it falls into the general branch: Next stays on and Finish is never switched on. So the knowledge has to sit where the buttons are decided.

Taking the page out of WizardPages is the other obvious route, and I don't want it. Steps are positions in that collection, so removing a page shifts the number of every later one, and any code that remembers a step number would point at a different page. AddPage also subscribes the page to Reset, so removal and re-adding would need matching unsubscription. Keeping the page in place and remembering separately that it is skipped avoids both problems.

I therefore keep a private list of skipped pages, held by page rather than by number, so a page can be marked even before it is added. Two public virtual methods go with it: SetPageSkipped changes the mark and IsPageSkipped reads it. They are public because the natural caller is often a page: mmWizardPage has a public WizardForm field, so a page can react to its own check box and tell the form that a later page is no longer needed.

The next question is where the passing over happens. I could put the search into the two click handlers, but they are protected virtual, and derived forms probably override them and use CurrentStep++ themselves. If the setter does the work, those overrides gain the behaviour without being touched. The handlers keep their one-step movement, and only their comments need to say why that is enough.

For that the setter needs a direction. When the requested step is skipped, it compares the request with the stored step. A lower number means the user is going back, so an earlier page is tried first; otherwise a later one is. If that side has nothing, the other side is used, and if no page applies at all the requested step stands. The fallback matters for a restart: setting step 1 from step 3 while page 1 is skipped should land on page 2 rather than on a page that does not apply.

Take four pages with the third not applying, and the user on step 2. Today Next sets 3, which is neither 1 nor 4, so Previous and Next are both on and page 3 is shown. With the new setter the request for 3 becomes 4, Next goes off, and Finish comes on. Pressing Previous there requests 3 again, but 3 is below the stored 4, so the search runs backwards and gives 2. Without the direction it would bounce straight back to 4.

Now take three pages with the third not applying. On step 2 the present setter leaves Next on and does not touch Finish. Under the new rule there is no later applicable page, so Next is off and Finish is on. If the page is skipped while the user is already on step 2, the same result has to appear at once, so SetPageSkipped refreshes the buttons for the current step instead of waiting for the next move.

Finish needs care in the other direction. The present code never switches it off again, so a user who has reached the end can go back and still finish; that is sensible and I keep it. But suppose the user reached step 3 of four because page 4 was skipped, goes back to step 2, and changes the answer so that page 4 applies. Finish would still be on although page 4 has never been seen. So bringing back a page that lies after the current step switches Finish off until the last applicable page is reached. A page brought back behind the user leaves it alone.

That rule is a little strict. If all pages have been visited and the user marks a page ahead and unmarks it again, Finish goes off and the user has to page forward once more. Tracking visited pages would avoid it, but it would also raise the question of what Reset does to a visit, and I don't think the gain pays for that extra state.

Skipping the page that is on display should not pull it away from under the user. It stays until the user moves on, and after that neither button returns to it. The consequence is that a form wanting to start past its first page has to mark that page before it sets CurrentStep, which the summary states. Before any step is set, the stored value is 0 and SetPageSkipped leaves the buttons alone.

With nothing skipped, every step that has a page must give the same buttons as now. Step 1 has nothing before it, the last step has nothing after it and enables Finish, and the ones between have both neighbours. Step 1 on an empty wizard still leaves Previous and Next off and Finish untouched. A step number with no page behind it does differ: 0 with two pages currently turns on both buttons, and will turn on only Next. I accept that, because there was never a page for Previous to reach.

Some surrounding text has to keep up. ResizeForm goes on measuring every page, skipped or not, because a page can come back after the form has loaded and should then fit; I want that written down so nobody filters it later. HookFinish does nothing here, so an override that gathers input has to ask IsPageSkipped itself, since a skipped page may hold answers typed before it was ruled out. Existing overrides still have to be checked for this once their wizard starts skipping pages.

A test can use a small derived form that exposes CurrentStep. It should pin down the step and all three buttons for one, two and four pages with nothing skipped, then the two examples above, moving forward and back. It should also cover several skipped pages in a row, a skipped first page with a restart from a later step, all pages skipped, and Finish going off when a page ahead returns but staying on when a page behind does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -14,6 +15,10 @@
     {
         private System.ComponentModel.Container components = null;
         
+        // Pages that do not apply at the moment. They are kept by page and not by step, so a page
+        // can be marked before it is added.
+        private ArrayList _skippedPages = new ArrayList();
+
         private mmWizardPageCollection _wizardPages = new mmWizardPageCollection();
         public mmWizardPageCollection WizardPages
         {
@@ -40,7 +45,8 @@
         }
         /// <summary>
         /// CurrentStep is 1-based, so step 1 shows WizardPages[0]. CurrentStep must be at least 1
-        /// before this is read.
+        /// before this is read. Skipped pages keep their place in WizardPages, so they do not shift
+        /// the step numbers of other pages.
         /// </summary>
         public Control CurrentPage
         {
@@ -53,29 +59,13 @@
         private int _currentStep;
         protected int CurrentStep
         {
-            // The buttons are updated before the step is stored. With a single page, step 1 leaves
-            // Next disabled.
+            // A step whose page is skipped is replaced by a step that applies. The buttons are
+            // updated before the step is stored. With a single page, step 1 leaves Next disabled.
             set
             {
-                if (value == 1)
-                {
-                    this.btnPrevious.Enabled = false;
-                    this.btnNext.Enabled = this.WizardPages.Count > 1;
-                    if (this.WizardPages.Count == 1)
-                        this.btnFinish.Enabled = true;
-                }
-                else if (value == this.WizardPages.Count)
-                {
-                    this.btnNext.Enabled = false;
-                    this.btnFinish.Enabled = true;
-                    this.btnPrevious.Enabled = true;
-                }
-                else
-                {
-                    this.btnPrevious.Enabled = true;
-                    this.btnNext.Enabled = true;
-                }
-                _currentStep = value;
+                int step = this.ResolveStep(value);
+                this.UpdateButtons(step);
+                _currentStep = step;
             }
             get
             {
@@ -213,6 +203,43 @@
                 handlers(page, new mmWizardFormResetEventArgs(stepNumber));
         }
 
+        /// <summary>
+        /// Marks a page as skipped, or brings it back. Next and Previous pass over a skipped page,
+        /// and the wizard can finish on the last page that applies. A page can call this through
+        /// its WizardForm when an answer makes a later page needless.
+        /// Skipping the page on display leaves it there until the user moves on. To start past the
+        /// first page, skip it before CurrentStep is set.
+        /// </summary>
+        public virtual void SetPageSkipped(mmWizardPage page, bool skipped)
+        {
+            if (skipped == this.IsPageSkipped(page))
+                return;
+
+            if (skipped)
+                _skippedPages.Add(page);
+            else
+                _skippedPages.Remove(page);
+
+            // Until the first step is set, the buttons do not belong to any page.
+            if (_currentStep < 1)
+                return;
+
+            // The user may have been able to finish without the page that comes back. When it lies
+            // ahead, Finish has to wait until the last page is reached again.
+            if (!skipped && this.FindStep(page) > _currentStep)
+                this.btnFinish.Enabled = false;
+
+            this.UpdateButtons(_currentStep);
+        }
+
+        /// <summary>
+        /// Tells whether the page is marked as skipped. Pages apply unless they are marked.
+        /// </summary>
+        public virtual bool IsPageSkipped(mmWizardPage page)
+        {
+            return _skippedPages.Contains(page);
+        }
+
         public virtual void AddPage(mmWizardPage page)
         {
             this.WizardPages.Add(page);
@@ -226,7 +253,8 @@
         /// <summary>
         /// Grows the form so the panel fits the largest page, because pnlStep is anchored on all
         /// sides. Example: a 624x409 panel and a largest page of 700x450 make the form 76 wider and
-        /// 41 taller.
+        /// 41 taller. Skipped pages are measured too, because they can come back while the form is
+        /// open.
         /// </summary>
         public virtual void ResizeForm()
         {
@@ -257,6 +285,97 @@
             this.CurrentPage.Focus();
         }
 
+        #region "Step Navigation"
+
+        // Steps are 1-based here, as in CurrentStep, and 0 stands for "no such step".
+
+        /// <summary>
+        /// The step must have a page in WizardPages.
+        /// </summary>
+        private bool IsStepSkipped(int step)
+        {
+            return _skippedPages.Contains(this.WizardPages[step - 1]);
+        }
+
+        /// <summary>
+        /// Returns the step of the page, or 0 when the page has not been added.
+        /// </summary>
+        private int FindStep(mmWizardPage page)
+        {
+            for (int step = 1; step <= this.WizardPages.Count; step++)
+            {
+                if (object.ReferenceEquals(this.WizardPages[step - 1], page))
+                    return step;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the closest step after the given one whose page applies, or 0.
+        /// </summary>
+        private int FindNextStep(int step)
+        {
+            for (int next = Math.Max(step, 0) + 1; next <= this.WizardPages.Count; next++)
+            {
+                if (!this.IsStepSkipped(next))
+                    return next;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the closest step before the given one whose page applies, or 0.
+        /// </summary>
+        private int FindPreviousStep(int step)
+        {
+            for (int previous = Math.Min(step, this.WizardPages.Count + 1) - 1; previous >= 1; previous--)
+            {
+                if (!this.IsStepSkipped(previous))
+                    return previous;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Replaces a skipped step by one that applies. The search goes on in the direction of the
+        /// move and turns round when that side has no page left. Example: with page 3 skipped, a
+        /// move from 2 to 3 gives 4, and a move from 4 to 3 gives 2.
+        /// </summary>
+        private int ResolveStep(int step)
+        {
+            if (step < 1 || step > this.WizardPages.Count || !this.IsStepSkipped(step))
+                return step;
+
+            int next = this.FindNextStep(step);
+            int previous = this.FindPreviousStep(step);
+
+            // When every page is skipped, the requested step is as good as any other.
+            if (next == 0 && previous == 0)
+                return step;
+
+            if (step < _currentStep)
+                return previous > 0 ? previous : next;
+
+            return next > 0 ? next : previous;
+        }
+
+        /// <summary>
+        /// Sets the buttons for the given step from the pages that apply around it.
+        /// </summary>
+        private void UpdateButtons(int step)
+        {
+            bool isLastStep = this.FindNextStep(step) == 0;
+
+            this.btnPrevious.Enabled = this.FindPreviousStep(step) > 0;
+            this.btnNext.Enabled = !isLastStep;
+
+            // Finish is only switched on here, so it stays enabled when the user goes back.
+            if (isLastStep && step >= 1 && step <= this.WizardPages.Count)
+                this.btnFinish.Enabled = true;
+        }
+
+        #endregion
+
         #region "Button Events"
 
         private void btnCancel_Click(object sender, System.EventArgs e)
@@ -266,14 +385,16 @@
 
         protected virtual void btnNext_Click(object sender, System.EventArgs e)
         {
-            // The step changes first so the buttons update before the page appears. Staying in
-            // range relies on Next and Previous being disabled at the ends.
+            // The step changes first so the buttons update before the page appears. CurrentStep
+            // passes over skipped pages by itself, so moving by one is enough. Staying in range
+            // relies on Next and Previous being disabled at the ends.
             this.CurrentStep++;
             this.ShowCurrentPage();
         }
 
         protected virtual void btnPrevious_Click(object sender, System.EventArgs e)
         {
+            // A lower step makes CurrentStep look backwards when the page before is skipped.
             this.CurrentStep--;
             this.ShowCurrentPage();
         }
@@ -296,7 +417,8 @@
         }
 
         /// <summary>
-        /// Called by Finish. It does nothing here and is meant to be overridden.
+        /// Called by Finish. It does nothing here and is meant to be overridden. A skipped page may
+        /// still hold input from before it was skipped, so an override should check IsPageSkipped.
         /// </summary>
         protected virtual void HookFinish()
         {
